CheckAnswer only says yes or no. When a layout is accepted, there is no way to learn which stored solution it matched or how it got there: as typed, mirrored, with R and L swapped, or both. The fields meant to hold the matched index and name are filled only by FindAnswer, and their default index of 0 looks like a real solution. That leaves the interface unable to name or show the solution the player found.

After every check, the component should report the matched solution's index, its code name and the kind of match. It should report a clear "no match" state whenever the check fails, the layout changes or the solution list is reloaded.

Today CheckAnswer builds a copy of answercodelist, turns it into the fixed orientation and tries four lookups in a fixed order: the plain code, the mirrored code, the plain code with R and L swapped, and the mirrored code with R and L swapped. Each lookup is an answerdata.Contains call followed by a log line and return true. The position of the hit is never kept. The caller learns only that some stored code matched, not which one, and not which of the four variants produced it.

The class already has the fields a caller would want: curansindex and curasname. Their comment says FindAnswer is the only code that sets them. FindAnswer does a single direct lookup on whatever string it is given, not on the normalised layout that CheckAnswer builds. It is probably not wired to any button. Both fields are private and have no accessor, so even when FindAnswer does fill them nothing outside the class can read them. curansindex also starts at 0, which is indistinguishable from "matched solution 0".

I want CheckAnswer to record the match itself, because it is the method that computes the normalised codes. I also want the result readable from outside. I keep the two fields and make their "nothing matched" values explicit: -1 and an empty string. I add a third field for the kind of match, typed by a small nested enum with None, Direct, Mirror, Swapped and SwappedMirror. The names follow the order of the four lookups, and the enum is public so the getter can return it. Three plain getter methods expose the values. They follow the style of the existing GetInstance rather than introducing properties, which the class does not use anywhere.

For the lookups, I use one private helper, MatchCode, that takes a code and the kind to record. It finds the code with answerdata.IndexOf. On a hit it stores the index, the name and the kind, and returns true. On a miss it returns false and touches nothing. Each of the four Contains calls in CheckAnswer becomes a MatchCode call with its kind. The log lines and return values stay exactly as they are. The order stays Direct, Mirror, Swapped, SwappedMirror, so a layout that would satisfy more than one lookup is recorded under the first, which is also the branch that returns today.

One edge in the name lookup matters. ReadAnswerStore clears answernick and answerdata but refills only answerdata. After it runs, answernick is empty while answerdata holds every code. Indexing answernick with a found index would throw there. MatchCode therefore takes the name only when the index is below answernick.Count, and otherwise leaves it empty. The match is still reported by index. That way a successful check never turns into an exception just because names were not loaded.

I could have routed CheckAnswer through FindAnswer instead. But FindAnswer logs its own "correct answer" messages and would double the output. It also indexes answernick without a guard, and it does not clear anything on a miss. I leave FindAnswer as it is, so its exceptions and messages do not change. I only add a line that records Direct as the kind when it succeeds, so the three fields never disagree after it runs.

A stale result is as bad as no result, so I clear the match with a small ClearMatch helper in every place where it stops being true. CheckAnswer clears first thing, before even the cell 13 test, so each of its early false returns (G in the centre, wrong G count or parity, an unhandled rotation sum) leaves the state at -1, empty, None. SetSoluteCode clears right after it writes the cell. That write is the only step that can throw for a bad posindex, so the exception still comes before any state changes.

The three loaders that replace answerdata also clear: ReadAnswerData, ReadAnswerStore and ReadOrignalData. Each of them empties answernick and answerdata, after which an old index would point at a different code or past the end. ReadAnswerData runs from Start, so a freshly started component reports no match even without the field initialisers. GetRelativeShip and ReadAnswerRelationship only touch answerrelative, so they leave the match alone.

Take a layout whose normalised code equals the entry at index 7 of answerdata. Today CheckAnswer logs "code : …" and "has answer" and returns true, and curansindex is still whatever it was before, 0 on a fresh component. With the change it logs the same two lines, returns true, and GetMatchedIndex gives 7. GetMatchedName gives answernick[7] as loaded by ReadAnswerData, and GetMatchKind gives Direct. If the same layout is entered mirrored, the first lookup misses and the second hits. The result is still true, but the kind is Mirror and the index is that of the stored code.

Now take a layout with G at index 13. Today CheckAnswer returns false straight away and leaves curansindex untouched. With the change it returns false with index -1, an empty name and None. The same happens for a layout whose four codes all miss. Before, a previous match would survive a later failed check. Now the failed check wipes it, because ClearMatch runs at the top regardless of how the method exits.

Callers are unaffected in what they already use. The test builds the component, gives it a Button, fills all 27 cells through SetSoluteCode and expects checkBtn.interactable and CheckAnswer() to be true. None of those signatures or results change. The added ClearMatch in SetSoluteCode only resets private fields, so the interactable logic runs as before. The enum and getters are additions. No stored format, PlayerPrefs key or file path is involved.

The comments need care. The field comment claims FindAnswer is the only setter, which becomes false, so I rewrite it to name both setters and the "no match" values. The CheckAnswer summary gains a sentence saying it records which solution matched and how, or clears the record. The MatchCode comment explains the answernick length guard, since the reason for it lives in a different method.

A test should fill the cells with a stored code exactly and assert the index, the name and Direct. It should then enter the mirrored layout and assert Mirror. It should then set one cell through SetSoluteCode and assert that the index is back to -1. A second case should load only codes, as ReadAnswerStore does, check a valid layout, and assert that the index is set while the name is empty rather than throwing. A case with G at 13 should pin the cleared state after an early false return.

@@ -25,10 +25,24 @@
 	public string dataformat;
 
 	/// <summary>
-	/// Set only by FindAnswer, from the matching solution's index and its entry in answernick.
-	/// </summary>
-	private string curasname;
-	private int curansindex;
+	/// How a checked layout matched a stored solution code, in the order CheckAnswer tries them.
+	/// </summary>
+	public enum MatchKind {
+		None,
+		Direct,
+		Mirror,
+		Swapped,
+		SwappedMirror
+	}
+
+	/// <summary>
+	/// Set by FindAnswer and by a successful CheckAnswer, from the matching solution's index and
+	/// its entry in answernick. While nothing matches, curansindex is -1, curasname is empty and
+	/// curmatchkind is None.
+	/// </summary>
+	private string curasname = string.Empty;
+	private int curansindex = -1;
+	private MatchKind curmatchkind = MatchKind.None;
 
 	public Dictionary<string,string> AnswerMap = new Dictionary<string,string> ();
 
@@ -54,6 +68,27 @@
 
 	public static SuomaCube GetInstance(){
 		return _instance;
+	}
+
+	/// <summary>
+	/// Index in answerdata of the last matched solution, or -1 when the last check found none.
+	/// </summary>
+	public int GetMatchedIndex(){
+		return curansindex;
+	}
+
+	/// <summary>
+	/// Code name of the last matched solution; empty when nothing matched or no names are loaded.
+	/// </summary>
+	public string GetMatchedName(){
+		return curasname;
+	}
+
+	/// <summary>
+	/// Which lookup found the last match: as typed, mirrored, R/L-swapped or mirrored and swapped.
+	/// </summary>
+	public MatchKind GetMatchKind(){
+		return curmatchkind;
 	}
 
 	void Awake(){
@@ -89,6 +124,7 @@
 		answernick.Clear ();
 		answerdata.Clear ();
 		answerrelation.Clear ();
+		ClearMatch ();
 
 		// Expects a JSON array whose items each have "code", "data" and a "relation" array of
 		// {relatecode, relation} objects; a missing key throws.
@@ -123,6 +159,7 @@
 
 		answernick.Clear ();
 		answerdata.Clear ();
+		ClearMatch ();
 
 		// RemoveEmptyEntries drops the empty piece after a trailing ';', so "A;B;" yields two
 		// codes.
@@ -168,9 +205,35 @@
 			Debug.Log ("This is a correct answer.");
 			curansindex = answerdata.IndexOf (adata);
 			curasname = answernick [curansindex];
+			curmatchkind = MatchKind.Direct;
 		} else {
 			Debug.Log ("This is not a correct answer.");
 		}
+	}
+
+	/// <summary>
+	/// Forgets the last match, so the getters report no solution.
+	/// </summary>
+	void ClearMatch(){
+		curansindex = -1;
+		curasname = string.Empty;
+		curmatchkind = MatchKind.None;
+	}
+
+	/// <summary>
+	/// Looks acode up in answerdata and, when found, records its index, its name and how it was
+	/// reached; a miss changes nothing. ReadAnswerStore fills answerdata but not answernick, so
+	/// the name stays empty when answernick has no entry for the index.
+	/// </summary>
+	bool MatchCode(string acode, MatchKind kind){
+		int index = answerdata.IndexOf (acode);
+		if (index < 0) {
+			return false;
+		}
+		curansindex = index;
+		curasname = index < answernick.Count ? answernick [index] : string.Empty;
+		curmatchkind = kind;
+		return true;
 	}
 
 	void SelectAnswer(string anick){
@@ -241,6 +304,7 @@
 		string replacestr = somadata;
 		answernick.Clear ();
 		answerdata.Clear ();
+		ClearMatch ();
 
 		replacestr = replacestr.Replace ("\n", " ");
 		replacestr = replacestr.Replace ("\r", " ");
@@ -299,6 +363,8 @@
 		}
 
 		answercodelist [posindex] = code;
+		// A changed cell makes any earlier match meaningless.
+		ClearMatch ();
 		// The check button is enabled only while none of the 27 cells is empty.
 		bool status = true;
 		for (int i = 0; i < answercodelist.Count; i++) {
@@ -318,9 +384,11 @@
 	/// <summary>
 	/// Works on a copy, so answercodelist is left unchanged. Two rotation steps bring the G cells
 	/// to 22, 24 and 26 plus one odd cell. The result is then matched directly, mirrored,
-	/// R/L-swapped, and mirrored with R/L swapped.
+	/// R/L-swapped, and mirrored with R/L swapped. The first lookup that hits is recorded as the
+	/// matched solution; any other outcome leaves no match recorded.
 	/// </summary>
 	public bool CheckAnswer(){
+		ClearMatch ();
 		List<string> answerlist = new List<string> ();
 
 		answerlist.AddRange(answercodelist);
@@ -445,7 +513,7 @@
 			code += answerlist [i];
 		}
 		Debug.Log ("code : " + code);
-		if (answerdata.Contains (code)) {
+		if (MatchCode (code, MatchKind.Direct)) {
 			Debug.Log ("has answer");
 			return true;
 		}
@@ -458,7 +526,7 @@
 			mcode += mirrorlist [i];
 		}
 		Debug.Log ("mcode : " + mcode);
-		if (answerdata.Contains (mcode)) {
+		if (MatchCode (mcode, MatchKind.Mirror)) {
 			Debug.Log ("has mirror answer");
 			return true;
 		}
@@ -466,13 +534,13 @@
 		// R and L are treated as interchangeable, so each layout is also checked with those two
 		// letters swapped.
 		string replacecode=ReplaceCode(code,"R","L");
-		if (answerdata.Contains (replacecode)) {
+		if (MatchCode (replacecode, MatchKind.Swapped)) {
 			Debug.Log ("has replace answer");
 			return true;
 		}
 
 		string replacemcode=ReplaceCode(mcode,"R","L");
-		if (answerdata.Contains (replacemcode)) {
+		if (MatchCode (replacemcode, MatchKind.SwappedMirror)) {
 			Debug.Log ("has replace mirror answer");
 			return true;
 		}
